A spell carries a separate effect view for each kind of target, and each view holds push and hit probabilities for four sides. Nothing on the spell answers the question combat code has to ask: how likely is this spell to push, or to hit, this kind of target when struck from this angle? Every caller has to pick the view and the side by hand, so two callers can disagree. Let a spell answer that directly, with one documented angle convention and a clear failure for an unknown target kind. Stored spell data and existing members must stay as they are.

SpellStruct2 embeds a SpellEffectView per target category: player, friend, elite, boss and normal enemy. Each view has a PushProbability and a HitProbability block, and each block has FrontProbility, BackProbility, LeftProbility and RightProbility. So a spell describes a small table with three axes: target kind, reaction, and side. The table is all there, but the spell offers no way to look anything up in it. Its only query is IsCommonSpell, which tests one bit of a mask and has nothing to do with these views.

The cause is simply that the records stop at storage. Whoever wants a number has to write a five-way choice of view and then a four-way choice of side. The second is the more dangerous one, because the side normally starts as an angle, and nothing here says where front ends and right begins. Two pieces of combat code can split the circle differently and read different fields for the same blow, and neither is wrong by anything written down in these classes.

I want the lookup to live beside the data it reads. The choice of side belongs to the probability block, the split of the circle belongs to the effect view, and the choice of view belongs to the spell. Each step is then small enough to check by eye, and the spell composes them into two calls, one for push and one for hit, which take a target category and an angle and return the stored integer.

The obvious alternative is to replace the five named view fields with an array indexed by category, and the four named sides with another. That would make selection trivial, but it changes the shape of the record. SpellStruct2 derives from ViSealedData, and such records are probably filled field by field from tables, so renaming, reordering or regrouping public fields risks misreading stored spells. I leave every instance field where it is and put only methods and nested enums around them.

The category has to be something a caller can name. An integer would do, but then the meaning of 3 would live in people's heads. I use an enum nested in SpellStruct2, and likewise a direction enum nested in SpellEffectView. Nesting matters because these classes sit in the global namespace, where a top-level type with such an ordinary name could clash with one elsewhere in the program. It also follows the habit of SpellEffectView, which already nests its probability class.

For the angle I need one convention and have to state it. I take degrees, measured clockwise from the target's facing to the attacker as seen from above, so 0 is straight in front, 90 is the target's right and 270 is its left. Front therefore means that the attacker stands in front of the target. That is my reading of the field names; the table's authors should confirm it, since the names would also fit the direction in which the target is thrown.

The circle is divided into four equal quarters, because the data gives no hint of any other weighting. The boundaries need care, as every angle must land on exactly one side. I make the split mirror symmetric: 45 goes to the right and 315, the same angle on the other hand, goes to the left, while 135 and 225 both go to the back. A half-open rule applied uniformly would be slightly shorter, but it would treat the two flanks differently at their edges for no reason.

Callers will produce angles by subtracting headings, so values below zero or beyond a full turn are normal input. C# keeps the sign of the dividend in a remainder, so -90 % 360 is still -90. I take the remainder and add 360 when the result is negative. A tiny negative angle may round up to exactly 360 after that addition, which fails all three range tests and falls through to front, as it should. An angle that is not a number also falls through to front, which is harmless for a lookup.

As an example, take a spell whose BossEffectView.HitProbability has LeftProbility 30 and RightProbility 70, with a blow arriving at -90. Today the spell cannot take that question at all; a caller has to decide that -90 means left and then read the field itself. With the new query, -90 becomes 270, which lies above 225 and not above 315, so the side is left and the answer is 30.

The same spell struck at 405 shows the other half. A caller today who compares the raw value with 45 and 135 finds no match and may well settle on front. The new path reduces 405 to 45, which meets the lower bound for the right side, and returns 70. At -45 the value becomes 315, still within the left quarter, so the answer is 30 again. The two edges mirror each other as intended.

An enum in C# can hold any integer through a cast, so both switches need an answer for values outside their names. Returning 0 would look like a legitimate probability and hide the mistake, and falling back to the normal enemy view would be worse, because it would quietly apply the wrong tuning. I throw ArgumentOutOfRangeException naming the parameter. The file already imports System, so nothing further is needed for that.

I deliberately return the stored number and do not roll against it. Nothing in these classes says whether the probabilities are out of 100 or 10000, and rolling would also drag in a random source that the combat code surely controls already. The comments say that the value is in the table's own unit, so nobody takes the result for a fraction. The HeavyHitMode fields stay out as well, since their numbering carries no stated link to a side or a category.

Existing users are not disturbed. Action and auto-attack records hold foreign keys to SpellStruct2, and the type keeps its name, its base class and its public members, so those declarations compile as before. IsCommonSpell keeps its body. The one thing that becomes untrue is the comment at the top of the file, which calls IsCommonSpell the spell's one query, so I reword that, and I point the comment above the views to the new lookup.

A test should fill all five views with distinct numbers on every side, then ask for push and hit for each category at 0, 90, 180 and 270, which catches any crossed case in either switch. A second group should pin the edges: 45, 135, 225 and 315, their negative counterparts, and one angle beyond a full turn. Last, a category and a direction cast from an unused integer should both raise ArgumentOutOfRangeException. Distinct numbers matter, because equal ones would let a swapped left and right pass.

@@ -2,8 +2,9 @@
  * Defines spell configuration. SpellGroup splits a numeric spell ID into a group and a level using
  * division and remainder. The other classes are data records that SpellStruct2 assembles:
  * condition, cost, target selection, effect, damage, buff and view blocks, most of them created
- * with each instance. SpellStruct2's one query, IsCommonSpell, tests a bit of its view effect
- * mask. Spells reach BuffStruct through the foreign key in SpellBuffStrcut.
+ * with each instance. SpellStruct2 answers two kinds of query: IsCommonSpell tests a bit of its
+ * view effect mask, and the probability queries pick a push or hit value by target category and
+ * attack angle. Spells reach BuffStruct through the foreign key in SpellBuffStrcut.
  */
 using System;
 
@@ -140,12 +141,43 @@
 
 public class SpellEffectView
 {
+    /// <summary>
+    /// The side of the target on which the attacker stands.
+    /// </summary>
+    public enum HitDirection
+    {
+        FRONT,
+        BACK,
+        LEFT,
+        RIGHT,
+    }
+
     public class SpellEffectViewProbability
     {
         public int FrontProbility;
         public int BackProbility;
         public int LeftProbility;
         public int RightProbility;        
+
+        /// <summary>
+        /// Returns the stored value for one side, in the table's own unit.
+        /// </summary>
+        public int GetProbability(HitDirection direction)
+        {
+            switch (direction)
+            {
+                case HitDirection.FRONT:
+                    return FrontProbility;
+                case HitDirection.BACK:
+                    return BackProbility;
+                case HitDirection.LEFT:
+                    return LeftProbility;
+                case HitDirection.RIGHT:
+                    return RightProbility;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
     }
 
     /// <summary>
@@ -160,6 +192,33 @@
     public int HeavyHitMode3;
     public int HeavyHitMode4;
     public int HeavyHitMode5;
+
+    /// <summary>
+    /// The angle is in degrees, clockwise seen from above, from the target's facing to the
+    /// attacker: 0 is front, 90 is right, 270 or -90 is left. Any number of turns is accepted.
+    /// Each side covers a quarter; 45 is right, 315 is left, 135 and 225 are back.
+    /// </summary>
+    public static HitDirection DirectionFromAngle(float angle)
+    {
+        float turn = angle % 360f;
+        if (turn < 0f)
+        {
+            turn += 360f;
+        }
+        if (turn >= 45f && turn < 135f)
+        {
+            return HitDirection.RIGHT;
+        }
+        if (turn >= 135f && turn <= 225f)
+        {
+            return HitDirection.BACK;
+        }
+        if (turn > 225f && turn <= 315f)
+        {
+            return HitDirection.LEFT;
+        }
+        return HitDirection.FRONT;
+    }
 };
 
 public class SpellStruct2 : ViSealedData
@@ -170,6 +229,18 @@
     private static readonly uint MISC_MAX = 20;
     private static readonly uint TARGET_SELECT_MAX = 3;
 
+    /// <summary>
+    /// The kinds of target that have an effect view of their own.
+    /// </summary>
+    public enum TargetCategory
+    {
+        PLAYER,
+        FRIEND,
+        ELITE,
+        BOSS,
+        NORMAL_ENEMY,
+    }
+
     public int ReqLevel;
 
     public string BindPrefab;
@@ -205,7 +276,7 @@
 
     /// <summary>
     /// There is one effect view per target category: player, friend, elite, boss and normal enemy.
-    /// Each one is created with the spell.
+    /// Each one is created with the spell. GetEffectView picks one by category.
     /// </summary>
     public SpellEffectView PlayerEffectView = new SpellEffectView();
     public SpellEffectView FriendEffectView = new SpellEffectView();
@@ -252,4 +323,40 @@
 	{
 		return kSpellViewEffectMask.HasAny ((long)SpellViewEffectMask.TYPE_COMMON_SPELL);
 	}
+
+	public SpellEffectView GetEffectView(TargetCategory category)
+	{
+		switch (category)
+		{
+			case TargetCategory.PLAYER:
+				return PlayerEffectView;
+			case TargetCategory.FRIEND:
+				return FriendEffectView;
+			case TargetCategory.ELITE:
+				return EliteEffectView;
+			case TargetCategory.BOSS:
+				return BossEffectView;
+			case TargetCategory.NORMAL_ENEMY:
+				return NormalEnemyEffectView;
+			default:
+				throw new ArgumentOutOfRangeException("category");
+		}
+	}
+
+	/// <summary>
+	/// The stored push value, in the table's own unit. See SpellEffectView.DirectionFromAngle for
+	/// the meaning of the angle.
+	/// </summary>
+	public int GetPushProbability(TargetCategory category, float angle)
+	{
+		return GetEffectView(category).PushProbability.GetProbability(SpellEffectView.DirectionFromAngle(angle));
+	}
+
+	/// <summary>
+	/// The stored hit value, with the same unit and angle as GetPushProbability.
+	/// </summary>
+	public int GetHitProbability(TargetCategory category, float angle)
+	{
+		return GetEffectView(category).HitProbability.GetProbability(SpellEffectView.DirectionFromAngle(angle));
+	}
 };
